Reading a device configuration reply does needless work for its address fields. Static IP, gateway, subnet mask and telnet address each go through a lazily evaluated sequence just to turn four octets around, and writing the packet pays the same price. Every reply parsed during a device search repeats this four times, creating short-lived garbage. Make the octet reversal for these four fields cheap in both directions. The bytes on the wire, the resulting addresses, the field order and the handling of malformed lengths must stay exactly as they are.

The four address fields in Serialize all follow one pattern. For writing, the getter takes GetAddressBytes, calls Reverse and then ToArray. For reading, the setter takes the four bytes it is handed, calls Reverse and ToArray again, and passes the result to the IPAddress constructor. The results are correct, but general sequence operators are a heavy tool for turning around four bytes.

The cost is in what those two calls create. Reverse returns an iterator object, and it has to buffer its source before it can yield the last element first. ToArray then produces another array. Depending on the runtime some of this is optimised, but the iterator and the final array are always there, and usually an internal buffer as well. The read side does this for ulStaticIP, ulGatewayIP, ulSubnetMask and ulTelnetIPAddr, so four times per packet.

This matters because of where the method runs. The search code creates a new ConfigPacket and calls Serialize on it with a reading wrapper, then copies ulStaticIP into the IpAddress of the result. So the cost recurs for each configuration reply, and a search on a busy network probably receives many of them close together. Each individual saving is small, but it is pure overhead on the path that handles every reply.

On the write side the fix is almost free. GetAddressBytes returns a fresh array that belongs to the caller, so it can be reversed in place with System.Array.Reverse and returned as it is. Nothing else holds a reference to it, and the IPAddress keeps its own value. That leaves exactly one array per field, the one the framework has to create anyway.

The read side needs more care. The array given to the setter comes from the wrapper, and I do not know whether the wrapper keeps it or reuses it between calls. Reversing it in place would save one more allocation but could corrupt a buffer that something else still reads. The present code never modifies its input, and I want to keep that property. So I allocate one array of the same length, fill it from the back of the input with an index loop, and give it to the constructor.

I considered the IPAddress constructor that takes a number, since four shifts would avoid even that one array. I decide against it for two reasons. It would need its own check for arrays that do not hold four bytes, whereas the array constructor already rejects unsuitable lengths. It also makes the code depend on how the numeric form lays out its octets, which is easy to get wrong and hard to see in review. One tiny array is a fair price for avoiding both.

Take an address with octets 10, 20, 30, 40. On the wire it travels as 40, 30, 20, 10. Reading it today, Reverse and ToArray turn those four bytes into 10, 20, 30, 40, and the constructor builds the address from them. With the loop, position 0 of the new array takes input index 3, which is 10, position 1 takes index 2, which is 20, and so on to 40. The constructor sees the same four bytes, with no iterator on the way.

Writing that address gives the mirror image. GetAddressBytes yields 10, 20, 30, 40, and today the sequence calls produce a second array holding 40, 30, 20, 10. Reversing the first array in place yields the same 40, 30, 20, 10 without the second one. A subnet mask of 255, 255, 255, 0 likewise goes out as 0, 255, 255, 255 both before and after.

Unusual lengths should not change either. I size the new array from the input instead of fixing it at four, so a short array, if the wrapper ever supplies one, still reaches the IPAddress constructor with that same short length and is refused there as it is now. On the write side an IPv6 address still yields sixteen reversed bytes, exactly as the present getter does; what the wrapper makes of those is not affected.

Laziness of the getters matters too. On a newly created packet the address properties are null, so the getter must only run when the wrapper asks for a value. I keep both sides as lambdas and call the conversion inside them, so nothing is evaluated earlier than today. Writing a packet whose address is null still fails on the GetAddressBytes call with the same kind of exception.

Since the conversion is identical for all four fields, it belongs in two small private static methods, one for each direction, next to Serialize. That also makes the calls shorter and puts the reason for not reversing the incoming array in one place. The field width of 4 and the position of every call stay put, because position alone identifies each value. With the sequence calls gone, the System.Linq import has no remaining purpose in this file and can go. I qualify Array with System, the way the Updated event already qualifies its type, so no new import is needed.

A test should pin down the format and not the allocation count. It should read a packet with four different addresses, each with four distinct octets, and check every property, then write the packet and compare the bytes with the input. Distinct octets matter, because a palindromic value would hide a missing reversal. It should also confirm that the array handed to the read side is unchanged afterwards, since that is the one mistake a later attempt at saving more memory is likely to make.

@@ -5,7 +5,6 @@
  * datagram that the header-based serializer returned null for, then turns it into a Usr. Changing
  * the order, width or type of any call shifts every later field and breaks parsing.
  */
-using System.Linq;
 using System.Net;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -25,12 +24,14 @@
             wrapper.AsUInt16(() => usLocationURLPort, u => usLocationURLPort = u);
             wrapper.AsUInt16(() => usHTTPServerPort, u => usHTTPServerPort = u);
             wrapper.AsByte(() => ucUserFlag, b => ucUserFlag = b);
-            wrapper.AsBytes(4, () => ulStaticIP.GetAddressBytes().Reverse().ToArray(),
-                bytes => ulStaticIP = new IPAddress(bytes.Reverse().ToArray()));
-            wrapper.AsBytes(4, () => ulGatewayIP.GetAddressBytes().Reverse().ToArray(),
-                bytes => ulGatewayIP = new IPAddress(bytes.Reverse().ToArray()));
-            wrapper.AsBytes(4, () => ulSubnetMask.GetAddressBytes().Reverse().ToArray(),
-                bytes => ulSubnetMask = new IPAddress(bytes.Reverse().ToArray()));
+            // Addresses travel with their octets reversed. This runs for every configuration reply,
+            // so the conversion goes through plain array helpers instead of LINQ sequences.
+            wrapper.AsBytes(4, () => ToWireOctets(ulStaticIP),
+                bytes => ulStaticIP = FromWireOctets(bytes));
+            wrapper.AsBytes(4, () => ToWireOctets(ulGatewayIP),
+                bytes => ulGatewayIP = FromWireOctets(bytes));
+            wrapper.AsBytes(4, () => ToWireOctets(ulSubnetMask),
+                bytes => ulSubnetMask = FromWireOctets(bytes));
             // Strings take fixed widths: 16 for the module name, 6 each for the user name and
             // password, and 30 for the telnet URL. ToUsr trims NUL characters from the module name
             // read here.
@@ -54,8 +55,8 @@
             wrapper.AsUInt16(() => usTelnetRemotePort, obj => usTelnetRemotePort = obj);
             wrapper.AsString(30, () => uiTelnetURL, s => uiTelnetURL = s);
             // Uses the same reversed octet order as the static, gateway and subnet fields above.
-            wrapper.AsBytes(4, () => ulTelnetIPAddr.GetAddressBytes().Reverse().ToArray(),
-                bytes => ulTelnetIPAddr = new IPAddress(bytes.Reverse().ToArray()));
+            wrapper.AsBytes(4, () => ToWireOctets(ulTelnetIPAddr),
+                bytes => ulTelnetIPAddr = FromWireOctets(bytes));
             wrapper.AsByte(() => ucFlags1, b => ucFlags1 = b);
             wrapper.AsByte(() => ucWorkMode, b => ucWorkMode = b);
             wrapper.AsUInt32(() => uiPackLen, u => uiPackLen = u);
@@ -63,6 +64,33 @@
             wrapper.AsByte(() => ucTimeCount, b => ucTimeCount = b);
             wrapper.AsByte(() => TCPServerType, b => TCPServerType = b);
             wrapper.AsUInt32(() => ucReserved1, u => ucReserved1 = u);
+        }
+
+        /// <summary>
+        /// Returns the octets of an address in the reversed order used on the wire.
+        /// </summary>
+        private static byte[] ToWireOctets(IPAddress address)
+        {
+            // GetAddressBytes hands out a fresh copy, so it can be reversed in place.
+            var octets = address.GetAddressBytes();
+            System.Array.Reverse(octets);
+            return octets;
+        }
+
+        /// <summary>
+        /// Builds an address from octets that arrived in the reversed wire order.
+        /// </summary>
+        private static IPAddress FromWireOctets(byte[] wireOctets)
+        {
+            // The incoming array belongs to the wrapper and must not be modified. The copy keeps
+            // its length, so IPAddress still rejects anything that is not a valid address size.
+            var octets = new byte[wireOctets.Length];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                octets[i] = wireOctets[octets.Length - 1 - i];
+            }
+
+            return new IPAddress(octets);
         }
 
         /// <summary>
